A curated content template can only be added to a preset's list for one area at a time. Placing the same template in several areas means the caller has to loop, weed out areas that were picked twice and collect the new records itself.

Please let the list take one template number with a set of areas and create one record per area in a single request. An area named twice in that request should get one record, the new records should come back in the order given, and no areas should mean no records. Adding for a single area, or without an area, must behave as it does today.

The only way to add a record here is AddNew, which takes one contentTemplateId and one areaId of type uint?. It adds the new object with this.Add and returns it. That suits a single placement, but a template meant for several areas has to go through it once per area, and everything that makes those calls one operation is left to the caller.

The comment at the top of AddNew says why that matters: no existing record is checked, so the list can hold several records for the same template number or area. This is deliberate for single adds, and I leave it alone. It does mean that a caller looping over a selection with a repeated area silently gets two records for that area. Take template 12 with areas 4, 7 and 4. Three AddNew calls, one per entry, leave three new records in the list, two of them for area 4.

I want a second method, AddNewForAreas, that takes the template number and an IEnumerable<uint> and returns the new records. For template 12 with areas 4, 7 and 4 it adds two records, area 4 first and area 7 second, and returns them in that order. A HashSet<uint> decides whether an area has been seen, and a separate List<uint> keeps the order of first occurrence, because a set makes no promise about enumeration order. With an empty sequence neither loop body runs, so the list stays as it is and the result is an empty list. I do not read "no areas" as "a record without an area", since AddNew with a null areaId already expresses that.

An overload of AddNew would be the obvious alternative, but I prefer a separate name. With a uint? version and an IEnumerable<uint> version side by side, a call that passes a literal null as the second argument would become ambiguous and stop compiling. Preset calls list.AddNew(contentTemplateId, areaId) today, and with a distinct name that call binds exactly as before. The signature and body of AddNew do not change; it only gains parameter documentation that spells out the null case and points to the new method.

Each record is still created by calling AddNew, not by repeating its steps. The new records are therefore built and added in the same way as single ones, and any later change to AddNew applies to both. It also means that each record enters the list before the next one is created. That is probably important for the generated names, if they are derived from what the list already holds. Any notification that Add raises will come once per record, just as it does for a caller that loops now.

The areas have to be read completely before the first record is added. A caller could well pass a lazy query over this same list, for instance the areas that another template already uses. Adding to the list during that enumeration would probably throw halfway and leave some of the records behind. Reading first removes that risk, and it also means that an exception from the sequence itself leaves the list untouched. It does not make the whole operation atomic: if AddNew throws for the second area, the first record stays in the list, as it would with separate calls.

Duplicates are collapsed only within one request. If the list already holds template 12 for area 4, asking for areas 4 and 7 still adds both, in line with what AddNew documents. Skipping existing pairs would be a different rule from the single add, and two rules in one list would be confusing. The element type is plain uint, so a missing area cannot slip into the sequence.

Tests should pin down the 4, 7, 4 case with its count and order, the empty sequence, a request for an area that already has a record, and a lazy sequence built from the list itself. One more test should confirm that AddNew with a null areaId still adds a single record. Besides the method, the file needs the System.Collections.Generic import, and the header comment should mention the new way to add records.

@@ -1,9 +1,11 @@
 /*
  * Holds a preset's curated content-template records. Fetch loads them by the preset's Id, and
- * AddNew creates a record for a template number and an optional area.
+ * AddNew creates a record for a template number and an optional area. AddNewForAreas creates one
+ * record per area for the same template number.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -73,6 +75,12 @@
         /// Add a new curated content-template application record.
         /// The record is added to this list's collection of child curated content-template application records.
         /// </summary>
+        /// <param name="contentTemplateId">The template number of the new record.</param>
+        /// <param name="areaId">
+        /// The id of the area, or null for a record without an area. Use AddNewForAreas to add the same
+        /// template number for several areas.
+        /// </param>
+        /// <returns>The new record.</returns>
         internal CuratedContentTemplate AddNew(int contentTemplateId, uint? areaId)
         {
             // No existing record is checked, so a list can hold several records for the same
@@ -87,5 +95,38 @@
 
             return belridorObject;
         }
+
+        /// <summary>
+        /// Adds a new curated content-template application record for each of the given areas, all with the
+        /// same template number. As with AddNew, records already in the list are not checked.
+        /// </summary>
+        /// <param name="contentTemplateId">The template number of the new records.</param>
+        /// <param name="areaIds">
+        /// The ids of the areas. An id that occurs more than once gets one record, and an empty sequence
+        /// adds nothing.
+        /// </param>
+        /// <returns>The new records, in the order in which their areas first occur.</returns>
+        internal IList<CuratedContentTemplate> AddNewForAreas(int contentTemplateId, IEnumerable<uint> areaIds)
+        {
+            // The areas are read to the end before the first record is added, so the sequence may be
+            // derived from this list, and a failure while reading it leaves the list unchanged.
+            HashSet<uint> seenAreaIds = new HashSet<uint>();
+            List<uint> distinctAreaIds = new List<uint>();
+            foreach (uint areaId in areaIds)
+            {
+                if (seenAreaIds.Add(areaId))
+                {
+                    distinctAreaIds.Add(areaId);
+                }
+            }
+
+            List<CuratedContentTemplate> addedObjects = new List<CuratedContentTemplate>(distinctAreaIds.Count);
+            foreach (uint areaId in distinctAreaIds)
+            {
+                addedObjects.Add(this.AddNew(contentTemplateId, areaId));
+            }
+
+            return addedObjects;
+        }
     }
 }
